When a ped is dragged, the choice between holding it by the feet or by the arms is carried as a true/false flag, and that flag is tested again for each bone and each offset. The values that make up one hold are scattered, so it is hard to see what a feet hold or an arms hold consists of, and easy to adjust one value and miss its partner. Each hold should be described in one place and chosen once. Dragging must behave exactly as it does now, including the automatic choice and the logged text.

AttachToProp decides early whether the carried ped is held by the feet or by the arms, and it stores that decision in a bool called byFeet. From then on the bool stands in for a bundle of values. It is tested once for the primary bone, once for the secondary bone, once for primaryY and once for primaryZ, and it is finally passed to the log call. The decision is made once, but its meaning is rebuilt four times.

The data behind those tests is split as well. The four bone ids are constants near the top of the class, paired only by the Feet and Arms prefixes in their names, while the offsets exist only as literals inside the conditional expressions. To learn what an arms hold is, I have to read the false side of four expressions and then look up two constants. Someone tuning the arms offset has to notice that Y and Z are chosen separately, and that the arms value is the second operand each time.

What I want is for the decision to produce the hold itself. I introduce a small private nested class, LimbHold, with a primary bone, a secondary bone and a primary offset, and two static instances, FeetHold and ArmsHold. The selection assigns one of them to a local, and everything after it reads properties from that local. The bone ids move into the two instances, so the separate constants have no further purpose. Named arguments keep the role of each id readable where it is written.

A smaller step would be to fold the four conditionals into a single if/else that fills four locals. That removes the repeated tests, but the description of a hold would still live in the middle of the method, and the bone ids would still be apart from the offsets. The automatic branch also needs both primary bones before any choice has been made, so the values have to be reachable independently of the outcome. Two shared descriptions serve both needs.

I make LimbHold a class and not a struct because the log line still needs the old boolean. Comparing the chosen hold with FeetHold by reference gives exactly that, and since only two instances exist and neither is ever copied, the comparison is reliable. A struct would need its own equality operator for the same expression to compile. The properties are get-only, so the shared instances cannot be altered by one drag and affect the next.

The secondary offset stays where it is. It is -0.1 and -0.4 for both limbs, so it is not part of what distinguishes one hold from the other, and putting it in LimbHold would mean writing the same pair twice. The primary offset becomes a Vector3 because it is a position relative to the prop. Its X is 0 in both holds, which matches the literal 0f passed as the first offset component today.

Take an explicit request for arms. Under the present lines byFeet is false, so the bones are 61163 and 28252, primaryY is -0.1 and primaryZ is 0. Under the new lines the hold is ArmsHold, which carries the same two bones and the offset (0, -0.1, 0), so the attach call receives the same numbers. For feet, both versions give 24806 and 57717 with the offset (0, 0, -0.02). The log arguments are False for arms and True for feet in both versions, followed by the limb and the two bone ids.

The automatic case deserves the most care, because the comparison is less than or equal. If the hand is 0.6 from the feet bone and 0.3 from the arms bone, the present code sets byFeet to false, and the new code picks ArmsHold. If both distances are 0.4, the present code chooses feet, and the new conditional has to keep feet on its true side with the same operator. Any limb value other than Feet or Arms still falls into this branch, since the order of the checks is unchanged.

The sequence of native calls matters to me too, since these act on live game entities. Both bone indices are still looked up before the first attach call, primary before secondary. I could wrap lookup and attach in one helper per bone, but that would interleave the second lookup with the first attachment for no gain here. Nothing visible outside the class changes: DragPedState asks for DragLimb.Feet and PedDragController asks for DragLimb.Auto, and both keep calling StartDrag as they do now.

A test would need the game's natives replaced by something that records them, which probably requires more scaffolding than this deserves. If one existed, it should pin the bone ids and the primary offset for Feet and for Arms, the unchanged secondary offset for both, and the automatic choice with feet nearer, arms nearer and an exact tie. In game, dragging one ped by each limb and comparing the logged values covers the two holds.

@@ -300,13 +300,11 @@
 
         private const int CarrierAnimFlags = 49;
 
-        private const int FeetPrimaryBone = 24806;
-
-        private const int FeetSecondaryBone = 57717;
-
-        private const int ArmsPrimaryBone = 61163;
-
-        private const int ArmsSecondaryBone = 28252;
+        private static readonly LimbHold FeetHold = new LimbHold(
+            primaryBone: 24806, secondaryBone: 57717, primaryOffset: new Vector3(0f, 0f, -0.02f));
+
+        private static readonly LimbHold ArmsHold = new LimbHold(
+            primaryBone: 61163, secondaryBone: 28252, primaryOffset: new Vector3(0f, -0.1f, 0f));
 
         private const int CarrierHandBone = 60309;
 
@@ -427,41 +425,38 @@
 
         private void AttachToProp(Ped carrier, Ped carried, Prop prop, DragLimb limb)
         {
-            bool byFeet;
+            LimbHold hold;
             if (limb == DragLimb.Feet)
-                byFeet = true;
+                hold = FeetHold;
             else if (limb == DragLimb.Arms)
-                byFeet = false;
+                hold = ArmsHold;
             else
             {
                 // Auto: whichever limb is closest to the carrier's hand
                 var handPos = Function.Call<Vector3>((Hash)1711508347870014286L, carrier.Handle, CarrierHandBone, 0f, 0f, 0f);
                 // Both distances are taken from the carrier's hand bone to a primary bone on the
                 // carried ped. A tie chooses feet, because the comparison is less than or equal.
-                var feetPos = Function.Call<Vector3>((Hash)1711508347870014286L, carried.Handle, FeetPrimaryBone, 0f, 0f, 0f);
-                var armsPos = Function.Call<Vector3>((Hash)1711508347870014286L, carried.Handle, ArmsPrimaryBone, 0f, 0f, 0f);
-                byFeet = handPos.DistanceTo(feetPos) <= handPos.DistanceTo(armsPos);
-            }
-
-            int primaryBone = byFeet ? FeetPrimaryBone : ArmsPrimaryBone;
-            int secondaryBone = byFeet ? FeetSecondaryBone : ArmsSecondaryBone;
-
-            int primaryIndex = Function.Call<int>((Hash)4558360841545231921L, carried.Handle, primaryBone);
-            int secondaryIndex = Function.Call<int>((Hash)4558360841545231921L, carried.Handle, secondaryBone);
-
-            float primaryY = byFeet ? 0f : -0.1f;
-            float primaryZ = byFeet ? -0.02f : 0f;
+                var feetPos = Function.Call<Vector3>((Hash)1711508347870014286L, carried.Handle, FeetHold.PrimaryBone, 0f, 0f, 0f);
+                var armsPos = Function.Call<Vector3>((Hash)1711508347870014286L, carried.Handle, ArmsHold.PrimaryBone, 0f, 0f, 0f);
+                hold = handPos.DistanceTo(feetPos) <= handPos.DistanceTo(armsPos) ? FeetHold : ArmsHold;
+            }
+
+            int primaryIndex = Function.Call<int>((Hash)4558360841545231921L, carried.Handle, hold.PrimaryBone);
+            int secondaryIndex = Function.Call<int>((Hash)4558360841545231921L, carried.Handle, hold.SecondaryBone);
+
             // The primary bone gets a small offset, 0.02 down for feet or 0.1 back for arms. The
             // secondary bone below always uses -0.1 and -0.4, so the carried ped is held at two
             // points.
             Function.Call(AttachHash, carried.Handle, prop.Handle, primaryIndex, 0,
-                0f, primaryY, primaryZ, 0f, 0f, 0f, 0f, 0f, 0f, 100000f, false, true, false, false, true);
+                hold.PrimaryOffset.X, hold.PrimaryOffset.Y, hold.PrimaryOffset.Z,
+                0f, 0f, 0f, 0f, 0f, 0f, 100000f, false, true, false, false, true);
 
             float secondaryY = -0.1f, secondaryZ = -0.4f;
             Function.Call(AttachHash, carried.Handle, prop.Handle, secondaryIndex, 0,
                 0f, secondaryY, secondaryZ, 0f, 0f, 0f, 0f, 0f, 0f, 100000f, false, true, false, false, true);
 
-            DebugUtils.Log(_config, string.Format(StringTable.bfO(), byFeet, limb, primaryBone, secondaryBone));
+            DebugUtils.Log(_config, string.Format(StringTable.bfO(),
+                hold == FeetHold, limb, hold.PrimaryBone, hold.SecondaryBone));
         }
 
         /// <summary>
@@ -557,5 +552,25 @@
             Function.Call(unchecked((Hash)(-6539555060529535670L)), carried.Handle, carrier.Handle, false);
             Function.Call(unchecked((Hash)(-6539555060529535670L)), carrier.Handle, carried.Handle, false);
         }
+
+        /// <summary>
+        /// Describes one way to hold the carried ped: the two bones fixed to the prop and the
+        /// offset of the primary one. The secondary offset is the same for every hold.
+        /// </summary>
+        private sealed class LimbHold
+        {
+            public LimbHold(int primaryBone, int secondaryBone, Vector3 primaryOffset)
+            {
+                PrimaryBone = primaryBone;
+                SecondaryBone = secondaryBone;
+                PrimaryOffset = primaryOffset;
+            }
+
+            public int PrimaryBone { get; }
+
+            public int SecondaryBone { get; }
+
+            public Vector3 PrimaryOffset { get; }
+        }
     }
 }
